The light rays of a dying dragon pop into view. As the death progresses the number of rays goes up, and each new ray is drawn at its full length and width from the first frame it exists, so the burst looks like a series of jumps instead of light forcing its way out. A new ray should start at the centre and extend to full size over about half a second (ten ticks), keeping its direction as it grows. When each ray appears, how many there are, and the size they finally reach should stay as they are.

The rays come from one loop in Present. It derives a ray count from progress, reseeds the generator with 432, and for each ray below the count draws its rotations, a height and a radius, then emits three triangles. The count is a floored quadratic, so it moves in whole steps. Nothing in the loop knows how long a given ray has existed, so a ray born this frame is treated exactly like one that has been there for a hundred ticks.

A concrete case shows the jump. At death age 6 with partial 0, progress is 0.03 and the formula gives (0.03 + 0.0009) / 2 × 60 = 0.927, so there are no rays. At age 7, progress is 0.035 and it gives about 1.087, so there is one. With middling draws of 0.5 for both height and radius, and alpha still 0, that ray is 15 units high with a radius of 2 on its very first frame. Somewhere between those two ages the picture goes from nothing to a complete ray, and the same happens for each later one.

The missing piece is a birth time per ray. I could record it at runtime by noting the progress at which the count first passes each index. That makes the picture depend on which frames were presented: a dragon first shown halfway through its death would have all its rays start growing together, and a progress value that goes backwards would leave stale entries. At present the mesh depends only on progress and the fixed seed, and I want to keep that property.

Fortunately the count formula can be inverted. Ray index i appears when (p + p²) / 2 × 60 reaches i + 1, and the positive root is p = (sqrt(1 + 8(i + 1) / 60) − 1) / 2. For index 0 that is about 0.0323, or roughly age 6.46, which agrees with the step between 6 and 7. For index 59 the root is sqrt(9) = 3, so the birth is exactly 1, which matches the sixtieth ray arriving at the end. No state is needed, only arithmetic on the index.

From the birth I get an age in ticks by multiplying the progress difference by 200, and dividing by ten gives a fraction that I clamp to 0 and 1. I prefer an ease-out, 1 − (1 − t)², over a straight ramp, because light breaking out should leave fast and settle. Because partial is already part of progress, the growth moves smoothly between ticks without extra work.

Another way would be to round the count up and let its fractional part scale the newest ray. It is shorter, but it ties growth time to the spacing of births. That spacing is more than six ticks for the first ray and shrinks to a little over two near the end, so late rays would still snap out. It would also start each ray earlier than now. A fixed growth time measured from the present birth moment avoids both, and the count stays as it is.

What gets scaled matters too. Scaling only the height would make a newborn ray a flat disc of full radius, which is worse than the pop. Scaling height and radius by the same factor shrinks the whole ray towards its origin, so its direction and opening angle hold while it extends. The rotation that accumulates across rays must not be touched, since every later ray is built on the earlier ones; applying the factor only to the sizes handed to the geometry guarantees that. The random draws also still happen in the same order and number for every ray, so ray 30 has the same draws it has today.

Back to the example at age 7: t is about (7 − 6.458) / 10 = 0.054 and the eased factor about 0.105. The ray that is 15 by 2 today becomes about 1.58 by 0.21, and it reaches its full 15 by 2 shortly before age 16.5. At age 100 the count is 22 both before and after. The rays born by age 90 number 19 and are full size; the last three are still extending, and the newest, born at about 98.3, is at roughly 31 percent.

The end of the death needs a check, because rays born in the last ten ticks never finish growing. At progress 1 there are 60 rays, of which 55 were born by age 190, and the last has a size of zero. That costs nothing visible: alpha is 1 by then, and the colour at the shared origin fades as alpha rises while the far corners have zero alpha throughout. The zero-sized ray is three degenerate triangles at the origin, which the mesh and its bounds accept. Rounding can also put a computed birth a hair above the progress at which the floor already admits the ray; the difference is then slightly negative and the clamp turns it into zero.

The numbers 200 and 60 now matter in more than one place. The birth formula is only right if it uses the same maximum as the count, and the growth is only ten ticks if it uses the same duration as progress. I want each to be a single named constant, and the list capacity should follow from the ray maximum as well, which still comes to 540. The growth duration gets a name next to them, since it is the one value somebody might want to tune by eye.

Present is also doing too many jobs to take more detail inline. It computes progress, poses the ray transform, and then builds geometry. I'll move the rebuild into its own method behind the existing check on unchanged progress, and put the three corners and three triangles of one ray into a helper that takes an orientation and a size. The loop is then left with the draws, the growth factor and a single call, which makes it easy to see that the factor affects size alone. The signatures of Initialize and Present stay as they are, and the entity pose code that adds this component needs no change.

Two comments would become misleading. The class description says existing rays stay in place while new ones are added, and the one at the seed says the first rays are identical to the previous frame. The second is already loose, because the twist of progress × 90 turns rays between rebuilds, and with growth it is plainly wrong. What the seed really guarantees is the same random draws for each ray, so both should say that.

A test should pin the relation between birth and count: for every index from 0 to 59, a progress slightly below the birth gives at most that many rays and one slightly above gives at least one more. It should check that growth is 0 at birth and 1 ten ticks later, and that a mature ray has the same corners as today, for example the first ray at age 50. Building at age 100 directly and building there after age 20 should give equal vertices, which guards the absence of history. The feel of ten ticks and of the easing has to be judged by watching a dragon die in the running game.

@@ -2,8 +2,10 @@
  * Plays the death effect of a dragon entity. Initialize swaps the given body renderers to a
  * dissolve material and creates a child mesh for light rays. Present is then called each frame
  * with the actor's death age to set the dissolve amount and rebuild the rays. The ray mesh is
- * rebuilt only when progress changes and always uses the same seed, so existing rays stay in place
- * while new ones are added. OnDestroy restores the original materials and destroys the material
+ * rebuilt only when progress changes and always uses the same seed, so each ray keeps its random
+ * draws from one rebuild to the next. A new ray grows out of the centre over its first few ticks;
+ * its size depends only on progress, never on which frames were presented before.
+ * OnDestroy restores the original materials and destroys the material
  * and mesh objects this component created.
  */
 using System.Collections.Generic;
@@ -12,16 +14,28 @@
 public sealed class MinecraftDragonDeathPresentation : MonoBehaviour
 {
     /// <summary>
+    /// Death age in ticks at which progress reaches 1.
+    /// </summary>
+    const float DeathTicks = 200;
+    /// <summary>
+    /// Number of rays at progress 1.
+    /// </summary>
+    const int MaxRays = 60;
+    /// <summary>
+    /// Ticks a ray takes to reach its full size after it appears.
+    /// </summary>
+    const float RayGrowTicks = 10;
+    /// <summary>
     /// Parallel to originalMaterials: entry i's material is restored onto renderer i in OnDestroy.
     /// </summary>
     readonly List<MeshRenderer> body = new List<MeshRenderer>();
     readonly List<Material> originalMaterials = new List<Material>();
     /// <summary>
-    /// A capacity of 540 fits the maximum of 60 rays × 3 triangles × 3 vertices.
+    /// The capacity fits MaxRays rays × 3 triangles × 3 vertices.
     /// </summary>
-    readonly List<Vector3> vertices = new List<Vector3>(540);
-    readonly List<Color> colors = new List<Color>(540);
-    readonly List<int> indices = new List<int>(540);
+    readonly List<Vector3> vertices = new List<Vector3>(MaxRays * 9);
+    readonly List<Color> colors = new List<Color>(MaxRays * 9);
+    readonly List<int> indices = new List<int>(MaxRays * 9);
     Material dissolveMaterial, rayMaterial;
     Mesh rayMesh;
     Transform rays;
@@ -54,8 +68,8 @@
 
     public void Present(MinecraftEntityWorld.Actor actor, float partial)
     {
-        // progress=clamp((age+partial)/200,0,1), remaining=1-progress.
-        float progress = Mathf.Clamp01((actor.deathAge + partial) / 200);
+        // progress=clamp((age+partial)/DeathTicks,0,1), remaining=1-progress.
+        float progress = Mathf.Clamp01((actor.deathAge + partial) / DeathTicks);
         if (dissolveMaterial != null) dissolveMaterial.SetFloat("_Remaining", 1 - progress);
         if (rays == null || rayMesh == null) return;
         // Pitch is ten times the height difference between history samples 5 and 10; for example,
@@ -68,13 +82,22 @@
         // The ray transform follows the dragon every call, but the mesh is rebuilt only on a new
         // progress value, so it stops changing once progress reaches 1.
         if (progress == lastProgress) return; lastProgress = progress;
+        RebuildRays(progress);
+    }
+
+    /// <summary>
+    /// Builds the whole ray mesh for one progress value. The result depends on nothing else, so
+    /// skipped frames or a progress that goes backwards need no special handling.
+    /// </summary>
+    void RebuildRays(float progress)
+    {
         vertices.Clear(); colors.Clear(); indices.Clear();
         // Fades in over the last 20% of progress: 0.9 gives 0.5.
         float alpha = Mathf.Clamp01((progress - .8f) / .2f);
         // Grows quadratically up to 60 rays; progress 0.5 gives (0.5 + 0.25) / 2 × 60 = 22.5,
         // floored to 22.
-        int count = Mathf.FloorToInt((progress + progress * progress) / 2 * 60);
-        // Reseeding on every rebuild keeps the first rays identical to the previous frame.
+        int count = Mathf.FloorToInt((progress + progress * progress) / 2 * MaxRays);
+        // Reseeding on every rebuild gives each ray the same random draws as in the previous frame.
         RayRandom random = new RayRandom(432); Quaternion orientation = Quaternion.identity;
         // The first colour goes to each triangle's shared origin vertex and fades as alpha rises.
         // The second colour, with zero alpha, goes to the far corners.
@@ -85,15 +108,13 @@
             // progress × 90 adds a growing twist.
             Quaternion layers = RotationXYZ(random.NextFloat() * 360, random.NextFloat() * 360, random.NextFloat() * 360)
                 * RotationXYZ(random.NextFloat() * 360, random.NextFloat() * 360, random.NextFloat() * 360 + progress * 90);
-            // Height ranges from 5 to 25 plus up to 10 more, and radius from 1 to 3 plus up to 2
-            // more.
+            // Full height ranges from 5 to 25 plus up to 10 more, and full radius from 1 to 3 plus
+            // up to 2 more.
             orientation *= layers; float height = random.NextFloat() * 20 + 5 + alpha * 10, radius = random.NextFloat() * 2 + 1 + alpha * 2;
-            // Three corners 120 degrees apart on a circle of the given radius at that height,
-            // using cos 30° ≈ 0.866 and sin 30° = 0.5.
-            Vector3 left = Convert(orientation * new Vector3(-.8660254f * radius, height, -.5f * radius));
-            Vector3 right = Convert(orientation * new Vector3(.8660254f * radius, height, -.5f * radius));
-            Vector3 tip = Convert(orientation * new Vector3(0, height, radius));
-            Triangle(left, right, outer, inner); Triangle(right, tip, outer, inner); Triangle(tip, left, outer, inner);
+            // Both sizes take the same factor, so a growing ray keeps its direction and opening
+            // angle. orientation is left alone because later rays build on it.
+            float growth = RayGrowth(i, progress);
+            AddRay(orientation, height * growth, radius * growth, outer, inner);
         }
         rayMesh.Clear(); rayMesh.SetVertices(vertices); rayMesh.SetColors(colors); rayMesh.SetTriangles(indices, 0); rayMesh.RecalculateBounds();
     }
@@ -110,6 +131,31 @@
     {
         int start = vertices.Count; vertices.Add(Vector3.zero); vertices.Add(a); vertices.Add(b);
         colors.Add(center); colors.Add(edge); colors.Add(edge); indices.Add(start); indices.Add(start + 1); indices.Add(start + 2);
+    }
+    /// <summary>
+    /// Adds the three sides of one ray, from the origin to three corners 120 degrees apart on a
+    /// circle of the given radius at the given height, using cos 30° ≈ 0.866 and sin 30° = 0.5.
+    /// </summary>
+    void AddRay(Quaternion orientation, float height, float radius, Color center, Color edge)
+    {
+        Vector3 left = Convert(orientation * new Vector3(-.8660254f * radius, height, -.5f * radius));
+        Vector3 right = Convert(orientation * new Vector3(.8660254f * radius, height, -.5f * radius));
+        Vector3 tip = Convert(orientation * new Vector3(0, height, radius));
+        Triangle(left, right, center, edge); Triangle(right, tip, center, edge); Triangle(tip, left, center, edge);
+    }
+    /// <summary>
+    /// Progress at which the ray with this index appears. Inverts the ray count formula by solving
+    /// (p + p²) / 2 × MaxRays = index + 1; the last index gives (sqrt(9) - 1) / 2 = 1.
+    /// </summary>
+    static float RayBirth(int index) => (Mathf.Sqrt(1 + 8f * (index + 1) / MaxRays) - 1) / 2;
+    /// <summary>
+    /// Size factor of a ray: 0 when it appears, 1 from RayGrowTicks later on. It eases out, so the
+    /// ray shoots forth quickly and then settles; halfway through the time it is at 0.75.
+    /// </summary>
+    static float RayGrowth(int index, float progress)
+    {
+        float time = Mathf.Clamp01((progress - RayBirth(index)) * DeathTicks / RayGrowTicks);
+        return 1 - (1 - time) * (1 - time);
     }
     void OnDestroy()
     {
